Building a stock-out request means creating every nested level by hand: event, header, body, both detail objects and both lists. The caller must also format the event time as text in the documented pattern and remember that the receiver has to be TMS, and nothing helps with any of it. I want callers to be able to set the header from a real date and time, and to add a parcel together with the trade orders it fulfils, directly on the request. A trade order split over several parcels should be listed once, and a missing parcel refused. Filling in the properties by hand must keep working, and the message layout must not change.

The request exposes one auto-property, logisticsEvent, which starts out null, and the levels below it work the same way. The logisticsDetail, tradeOrders and logisticsOrders members are plain auto-properties with no initial value. A caller who wants to report one parcel therefore has to create each container in the right order before reaching the place where the data goes. Skip one level and the first dereference fails with a NullReferenceException that says nothing about which level was left out.

The header has a different weakness. The comment above eventTime says the value must look like yyyy-MM-dd HH:mm:ss, and the comment above eventTarget says it must be TMS, but both are bare strings. The rules exist only as prose, so each caller has to restate them. Nothing in the class produces either value, and a mistake probably only shows once the server looks at the message.

The time format has a trap of its own. In a custom .NET format string the colon stands for the current culture's time separator, not for a literal colon, and the year comes from the culture's calendar. Take 5 March 2024 at 14:07:09. A caller who formats it with the documented pattern and no culture gets 2024-03-05 14:07:09 on many machines, but 2024-03-05 14.07.09 where the culture's separator is a dot. Today eventTime accepts that second text without complaint. With the new header method the same DateTime always becomes 2024-03-05 14:07:09, because it is formatted with the invariant culture.

I want the entry points on the request itself, since that is the object a caller already holds. SetEventHeader takes the event type, a DateTime and the source, and AddShipment takes a parcel and any number of trade order ids. Both create the event if it is absent and reuse it if it is there, so they can be called in either order and mixed with an event that was partly filled in by hand.

The alternative the code suggests is to give the properties initial values, so that every level always exists. I decide against it because it changes what existing callers send. A request that leaves a detail object null today would suddenly carry an empty one, and with XML serialization an empty object or list can appear as an element where nothing appeared before. Creating containers only when something is put into them leaves those requests as they are.

Another option is to change the type of eventTime to DateTime. That breaks every assignment of a string to it and hands the wire format to the serializer, which would not write the documented pattern. The property stays a string and the typed value is only a parameter. For the same reason I add methods and constants rather than new properties: a public property with a getter and a setter would become part of the message, while XmlSerializer ignores methods and constants. If the platform has a serializer of its own that walks members by reflection, it is worth checking that it looks at instance properties only.

The work is divided along the existing classes. The header knows its format and its receiver, each detail object knows how to grow its own list, and the body knows that a parcel touches both details. Those helpers are internal, so the public surface grows by just the two methods on the request. That keeps the null check in one place as well, ahead of any container being created, and a refused call leaves the request exactly as it was.

Parcels and trade orders sit in two separate lists, and the new code has no place to record which parcel belongs to which order. That makes repetition the interesting case. Suppose parcel A goes out for trade order 1001 and parcel B for 1001 and 1002. Under the present lines the caller builds both lists and has to notice that 1001 is already there. With AddShipment called once per parcel, logisticsOrders holds A and B, and tradeOrders holds 1001 and 1002, in that order, with 1001 appearing once.

The check for an id already present compares against tradeOrderId, which is nullable. An entry without an id simply never matches, which is right, since it says nothing about the order being added. A hand-built list could also contain a null entry, so the comparison steps over those instead of failing on them.

I do not apply the same rule to parcels. Two parcel objects with the same number could differ in their other fields, and choosing which one wins is a decision for the caller, not for this class. AddShipment therefore appends each parcel it is given, and adding the same object twice lists it twice.

A call with no trade order ids is allowed. The parcel is added and the trade detail is left alone, even if that means it stays null. Rejecting such a call would be inventing a rule that the message documentation here does not state. An explicit null for the id array is treated the same way, because that is what a params parameter receives when a caller passes a bare null.

The DateTime is written as it stands, without time zone conversion. The documented pattern has no offset and the comment does not say which zone is meant, so converting silently would be a guess. The summary on SetEventHeader says so, which leaves the caller to pass the wall-clock time the receiving side expects. Calling the method a second time replaces the whole header instead of merging into it, so no stale source or type survives from the earlier call.

Nothing that exists changes its meaning. The properties keep their names, types and setters, the API name is untouched, and the object id is still null however the event was filled. The only new import is System.Globalization, for the invariant culture.

Tests should pin the formatted time while the current culture uses a different separator, and check that the receiver comes out as TMS. They should cover the two-parcel example with its exact list contents, a parcel without ids leaving the trade detail null, and a null parcel raising ArgumentNullException with logisticsEvent still null. One more is worth having for the wire side: serialize a request built by hand and the same request built through the new methods, and require identical text. That last test guards the point that matters most here, namely that this is a more convenient way to produce the same message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Response.britetor_logistics_event_wms_stockout;
 using System.Xml.Serialization;
@@ -53,6 +54,9 @@
         ///  </summary>
         public string eventTime { get; set; }
 
+        // The pattern documented for eventTime.
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 源系统
         ///  </summary>
@@ -63,6 +67,21 @@
         ///  </summary>
         public string eventTarget { get; set; }
 
+        // The receiver documented for eventTarget.
+        private const string StockoutEventTarget = "TMS";
+
+        internal static EventHeader Create(string eventType, DateTime eventTime, string eventSource)
+        {
+            return new EventHeader
+            {
+                eventType = eventType,
+                // The invariant culture keeps ':' and the calendar the same on every machine.
+                eventTime = eventTime.ToString(EventTimeFormat, CultureInfo.InvariantCulture),
+                eventSource = eventSource,
+                eventTarget = StockoutEventTarget
+            };
+        }
+
     }
     /// <summary>
     ///  消息内容 eventBody
@@ -79,6 +98,29 @@
         ///  </summary>
         public LogisticsDetail logisticsDetail { get; set; }
 
+        internal void AddShipment(LogisticsOrder shipment, long[] tradeOrderIds)
+        {
+            if (logisticsDetail == null)
+            {
+                logisticsDetail = new LogisticsDetail();
+            }
+            logisticsDetail.AddOrder(shipment);
+
+            // Without trade orders the trade detail stays as it is, possibly null.
+            if (tradeOrderIds == null || tradeOrderIds.Length == 0)
+            {
+                return;
+            }
+            if (tradeDetail == null)
+            {
+                tradeDetail = new TradeDetail();
+            }
+            foreach (long tradeOrderId in tradeOrderIds)
+            {
+                tradeDetail.AddOrder(tradeOrderId);
+            }
+        }
+
     }
     /// <summary>
     ///  订单详情 tradeDetail
@@ -89,6 +131,19 @@
         /// 订单信息集合 tradeOrders
         ///  </summary>
         public List<TradeOrder> tradeOrders { get; set; }
+
+        // A trade order split over several parcels is listed only once.
+        internal void AddOrder(long id)
+        {
+            if (tradeOrders == null)
+            {
+                tradeOrders = new List<TradeOrder>();
+            }
+            if (!tradeOrders.Exists(order => order != null && order.tradeOrderId == id))
+            {
+                tradeOrders.Add(new TradeOrder { tradeOrderId = id });
+            }
+        }
 
     }
     /// <summary>
@@ -112,6 +167,43 @@
         /// 消息 logisticsEvent
         ///  </summary>
         public LogisticsEvent logisticsEvent { get; set; }
+
+        /// <summary>
+        /// Sets the event header, replacing any earlier one. The time is written as given, without
+        /// time zone conversion, and the event target is always TMS.
+        /// </summary>
+        public void SetEventHeader(string eventType, DateTime eventTime, string eventSource)
+        {
+            EnsureEvent().eventHeader = EventHeader.Create(eventType, eventTime, eventSource);
+        }
+
+        /// <summary>
+        /// Adds one parcel and the trade orders it fulfils, creating the missing parts of the event.
+        /// A trade order that is already listed is not added again.
+        /// </summary>
+        public void AddShipment(LogisticsOrder shipment, params long[] tradeOrderIds)
+        {
+            if (shipment == null)
+            {
+                throw new ArgumentNullException("shipment");
+            }
+
+            LogisticsEvent stockoutEvent = EnsureEvent();
+            if (stockoutEvent.eventBody == null)
+            {
+                stockoutEvent.eventBody = new EventBody();
+            }
+            stockoutEvent.eventBody.AddShipment(shipment, tradeOrderIds);
+        }
+
+        private LogisticsEvent EnsureEvent()
+        {
+            if (logisticsEvent == null)
+            {
+                logisticsEvent = new LogisticsEvent();
+            }
+            return logisticsEvent;
+        }
 
 
 
@@ -166,6 +258,15 @@
         ///  </summary>
         public List<LogisticsOrder> logisticsOrders { get; set; }
 
+        internal void AddOrder(LogisticsOrder order)
+        {
+            if (logisticsOrders == null)
+            {
+                logisticsOrders = new List<LogisticsOrder>();
+            }
+            logisticsOrders.Add(order);
+        }
+
     }
 
 }
